The DES decrypt methods reject an encrypted value written in URL-safe Base64, with "-" and "_" in place of "+" and "/" and usually without the trailing "=". Such a value travels safely in a link or query string, but today each caller must rebuild the standard form before decrypting. Decryption should accept both forms, and values that decrypt today must keep giving the same result.

The private DesCriptografaDES that takes byte arrays passes Valor straight to Convert.FromBase64String. That method knows only the standard alphabet and requires the number of characters, not counting whitespace, to be a multiple of four. A value containing "-" or "_", or one whose trailing "=" was dropped, therefore ends in a FormatException before any decryption starts. Standard Base64 is awkward in a URL, because "+" is commonly read as a space there and "=" is often escaped or stripped, so accepting the URL-safe form is a useful addition.

I want the tolerance at this one decoding point, so that everything that decrypts through it benefits and no public signature changes. A separate public method for URL-safe values is the obvious alternative, but the class implements ICriptografiaDes, and code that holds it through that interface would not reach a method the interface lacks. I also leave the encrypting side alone: its output may already be stored or read by other programs, so switching it to the URL-safe alphabet would be a format change.

The new private NormalizaBase64 maps "-" to "+" and "_" to "/", then restores the missing "=". Take "q83v-_AAECA", which has 11 characters. Today it throws a FormatException at the first "-". With the change it becomes "q83v+/AAECA=", which decodes to 8 bytes, exactly one DES block. The value "q83v+/AAECA=" itself comes through the normalization untouched, so it gives the same bytes as today.

Whitespace needs care. Convert.FromBase64String ignores space, tab, carriage return and line feed, so a value broken across lines decodes today. If I counted those characters, the padding would be computed from the wrong length, so I leave them out before measuring. I do not turn a space back into "+", because that would break values that legitimately contain spaces. Padding is added only when the value has no "=" at all and the remainder is 2 or 3. A remainder of 1 can never be valid Base64, so it still reaches the decoder as it is and still throws a FormatException.

One difference remains visible for damaged input. "q83v+/AAEA" has 10 characters and no "=", and today it fails with a FormatException. After the change it is padded to "q83v+/AAEA==" and decodes to 7 bytes, which is not a whole DES block, so the failure should come from the decryption step as a CryptographicException instead. I accept that, since a missing "=" cannot be told apart from a truncated value at this point. Tests should pin down that an encrypted text decrypts equally in standard form, in URL-safe form with and without "=", and with line breaks inside, and that a value with a remainder of 1 still throws a FormatException.

@@ -88,6 +88,45 @@
         }
 
 
+        // Converts URL-safe Base64 ("-" and "_", usually without the trailing "=") to the standard
+        // form that Convert.FromBase64String expects. Standard Base64 keeps its meaning.
+        private static string NormalizaBase64(string Valor)
+        {
+            StringBuilder base64 = new StringBuilder(Valor.Length + 2);
+
+            foreach (char c in Valor)
+            {
+                switch (c)
+                {
+                    case '-':
+                        base64.Append('+');
+                        break;
+                    case '_':
+                        base64.Append('/');
+                        break;
+                    case ' ':
+                    case '\t':
+                    case '\r':
+                    case '\n':
+                        // Convert.FromBase64String ignores these, so they must not count in the
+                        // length used for the padding below.
+                        break;
+                    default:
+                        base64.Append(c);
+                        break;
+                }
+            }
+
+            // A remainder of 1 is never valid Base64 and is left for the decoder to reject.
+            int resto = base64.Length % 4;
+            if (resto > 1 && Valor.IndexOf('=') < 0)
+            {
+                base64.Append('=', 4 - resto);
+            }
+
+            return base64.ToString();
+        }
+
         private string CriptografaDES(string Valor, byte[] key, byte[] IV)
         {
             try
@@ -119,7 +158,7 @@
             {
                 DESCryptoServiceProvider des = new DESCryptoServiceProvider();
 
-                Valor2 = Convert.FromBase64String(Valor);
+                Valor2 = Convert.FromBase64String(NormalizaBase64(Valor));
 
                 MemoryStream ms = new MemoryStream();
 
